After a crash, the crash report form can miss a crash file or attach it twice. A file that lands while the form is still gathering existing ones is never picked up, and resetting the form again without a cleanup leaves the earlier directory watch running, so later files are added more than once, even to a report that has nothing to do with a crash. A file noticed just before the form closes can still be added afterwards. Each crash file should be attached exactly once, to the open crash report only. Failures while gathering should still reach the caller.

After a crash, ResetDataAsync does two things in sequence: it walks Directory.GetFiles over the crash directory and attaches whatever passes IsCrashFile, and then it creates a watcher, hooks CrashDirectory_Created and sets EnableRaisingEvents. The existing comment takes care over the order of handler and event raising, but the larger gap is between the listing and the watcher. A report written after GetFiles has returned and before events are on belongs to neither, and nothing looks at it again for that report.

Take a directory holding a.crash, with b.mdmp written while the loop is creating the attachment for a.crash. Under the present lines the listing yields only a.crash, the watcher starts after b.mdmp already exists, and the report goes out with one attachment. A crash handler that writes a small text report first and a larger dump shortly after makes this plausible, and the dump is probably the more useful of the two.

The cure is to turn the order round: start watching, then list. In the same example the watcher is live when b.mdmp appears, so it is caught by the event, by the listing, or by both. Listing a second time after starting the watcher would also close the gap, but it would do the same work twice and still need a way to recognise files already seen, so it buys nothing.

Overlap is the price of that order, so attaching has to be idempotent per file. I keep a set of full paths for the current report and let one small method, AttachCrashFile, decide whether a path is new. Both the listing and the event go through it. When b.mdmp is seen by both, the listing attaches it, the posted call finds the path already in the set, and the report ends with two attachments, a.crash and b.mdmp.

The set compares paths without regard to case and stores Path.GetFullPath of each. The listing and the watcher may spell the same file differently if the configured directory is relative or uses mixed separators, and normalising removes that risk. The attachment itself is still created from the path as it was received, so what the factory gets is in the same form as today. I prefer this to searching the Attachments collection, because that would rest on what its items expose about their source path.

The second weakness is a repeated reset. The program registers this view model as an instance and the main layout view model holds it, so the same object most likely serves one report after another. The present block simply overwrites _crashWatcher. If a reset follows another without Cleanup between them, the first watcher loses its only reference here but keeps its handler, and Cleanup can then stop only the newest one.

With values: reset twice with hasCrashed true, then let c.crash appear. Today both watchers raise Created, each handler posts an add to the current Attachments, and c.crash is attached twice. If the second reset passes false instead, the forgotten watcher still adds c.crash to a report that did not follow a crash. With the new lines the second reset stops the earlier watcher first, so the outcomes are one attachment and none.

I stop the old watcher directly before the new collection is assigned rather than at the top of the method. The method also fetches attachment limits from the server, and an overlapping reset could slip in while that is pending. From the stop to the start of the new watcher nothing awaits, so on the UI thread two resets cannot each leave one running. The set of attached paths is cleared at the same spot, since it describes the collection being replaced. Cleanup needs the same stop, so its unhook, dispose and null steps move into StopCrashWatcher and both places call it.

The third case is an add that is already queued. The handler posts to the dispatcher, and Cleanup can run before the posted work does; unhooking the event does nothing about it. Today that work adds the file to Attachments regardless. I let the handler remember the watcher in place when the event arrives, and the posted code attaches only if that watcher is still the current one. After Cleanup the field is null, and after another reset it holds a different object, so stale work falls through. The file stays on disk, and a later reset after a crash lists it.

I considered comparing the event's sender with the field instead, but whether the sender is the wrapper or some inner watcher depends on the IFileWatcher implementation, so capturing the field is safer. It is assigned before the handler is hooked, so a genuine first event always finds it set. If the handler itself runs late and picks up the watcher of a newer reset, the file goes through AttachCrashFile for that newer crash report, which is correct.

Starting the watcher first raises one new concern. If GetFiles or creating an attachment throws, the exception now leaves the method with a watcher running, whereas a listing failure used to happen before any watcher existed. I wrap the block so that it stops the watcher and rethrows. The caller gets the same exception as before, and I deliberately do not swallow it, because whether the form should open without its crash files is a separate decision. The set relies on being touched only on the UI thread; the handler respects that by posting, and the reset is probably called there already, since it changes a bound collection.

A test should use a fake watcher factory and assert that event raising is on by the time GetFiles is called, that a file both listed and raised is attached once, and that two paths differing only in case count as one. It should also reset twice and check that the first watcher is disposed, with the second reset passing false as well as true. A listing that throws should dispose the watcher and surface the exception. The queued add needs a running dispatcher: raise Created, call Cleanup, pump, and expect no new attachment.

@@ -1,7 +1,8 @@
 /*
  * Backs the crash report form. ResetDataAsync clears the report text and fetches attachment limits
  * from the server when online. It then builds fresh attachment view models and, after a crash,
- * attaches the crash files already in the crash directory and watches that directory for new ones.
+ * starts watching the crash directory for new crash files and attaches those already there, each
+ * file once. A reset also stops the watcher of the report before it.
  * Submit validates the form, prepares the uploads and posts the report, and it queues the uploads
  * only after the post succeeds. Cleanup stops the watcher, deletes the staged files unless asked
  * not to, and releases the attachments view model.
@@ -55,9 +56,14 @@
     private readonly IFileWatcherFactory _fileWatcherFactory;
     private readonly CrashReportFieldsValidator _validator = new();
     /// <summary>
-    /// Set only by ResetDataAsync after a crash; cleared again by Cleanup.
+    /// Set only by ResetDataAsync after a crash; cleared again by Cleanup or the next reset.
     /// </summary>
     private IFileWatcher? _crashWatcher;
+    /// <summary>
+    /// Full paths of the crash files attached to the current report. The directory listing and the
+    /// watcher can both come across the same file. Used on the UI thread only, like Attachments.
+    /// </summary>
+    private readonly HashSet<string> _attachedCrashFiles = new(StringComparer.OrdinalIgnoreCase);
 
     [ObservableProperty] private string _email = string.Empty;
     [ObservableProperty] private string _name = string.Empty;
@@ -107,6 +113,11 @@
             _logger.Error(e);
         }
 
+        // A watcher left from an earlier report would go on adding files to this one. Nothing is
+        // awaited from here on, so overlapping resets cannot each leave a watcher running.
+        StopCrashWatcher();
+        _attachedCrashFiles.Clear();
+
         // A new collection and view model are built on every reset, so attachments from an earlier
         // report never carry over. AttachmentsVM is built from the new collection.
         Attachments = _userAttachmentVMFactory.CreateUserAttachmentCollectionVM(new UserAttachSettings(settings));
@@ -117,14 +128,24 @@
 
         if (hasCrashed && _fileSystem.Directory.Exists(_crashDirectory))
         {
-            foreach (string file in _fileSystem.Directory.GetFiles(_crashDirectory).Where(IsCrashFile))
-                Attachments.Add(_userAttachmentVMFactory.CreateUserAttachmentVM(file, isReadOnly: true));
-
-            // The handler is attached before event raising is turned on, so no created file is
-            // reported while no handler is attached.
-            _crashWatcher = _fileWatcherFactory.Create(_crashDirectory, null);
-            _crashWatcher.Created += CrashDirectory_Created;
-            _crashWatcher.EnableRaisingEvents = true;
+            try
+            {
+                // The handler is attached before event raising is turned on, so no created file is
+                // reported while no handler is attached. Watching starts before the listing, so a
+                // file written in between is not missed; AttachCrashFile drops the overlap.
+                _crashWatcher = _fileWatcherFactory.Create(_crashDirectory, null);
+                _crashWatcher.Created += CrashDirectory_Created;
+                _crashWatcher.EnableRaisingEvents = true;
+
+                foreach (string file in _fileSystem.Directory.GetFiles(_crashDirectory).Where(IsCrashFile))
+                    AttachCrashFile(file);
+            }
+            catch
+            {
+                // The caller still gets the exception, but no watcher is left running.
+                StopCrashWatcher();
+                throw;
+            }
         }
 
         return true;
@@ -134,10 +155,27 @@
 
     private void CrashDirectory_Created(object sender, FileSystemEventArgs e)
     {
+        if (!IsCrashFile(e.FullPath))
+            return;
+
         // The add is posted to the application's dispatcher so that the bound collection changes
         // on the UI thread. With no current application, the file is not attached.
-        if (IsCrashFile(e.FullPath))
-            System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => Attachments.Add(_userAttachmentVMFactory.CreateUserAttachmentVM(e.FullPath, isReadOnly: true)));
+        IFileWatcher? watcher = _crashWatcher;
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+        {
+            // Cleanup or another reset may have run since the add was posted.
+            if (watcher is not null && ReferenceEquals(watcher, _crashWatcher))
+                AttachCrashFile(e.FullPath);
+        });
+    }
+
+    /// <summary>
+    /// Attaches a crash file read-only, unless the current report already has it.
+    /// </summary>
+    private void AttachCrashFile(string file)
+    {
+        if (_attachedCrashFiles.Add(Path.GetFullPath(file)))
+            Attachments.Add(_userAttachmentVMFactory.CreateUserAttachmentVM(file, isReadOnly: true));
     }
 
     [RelayCommand]
@@ -183,12 +221,7 @@
     /// </summary>
     public void Cleanup(bool clearReports = true)
     {
-        if (_crashWatcher is not null)
-        {
-            _crashWatcher.Created -= CrashDirectory_Created;
-            _crashWatcher.Dispose();
-            _crashWatcher = null;
-        }
+        StopCrashWatcher();
 
         // With clearReports false, the staged files are left in place.
         if (clearReports)
@@ -200,4 +233,14 @@
         (AttachmentsVM as IDisposable)?.Dispose();
         AttachmentsVM = null;
     }
+
+    private void StopCrashWatcher()
+    {
+        if (_crashWatcher is null)
+            return;
+
+        _crashWatcher.Created -= CrashDirectory_Created;
+        _crashWatcher.Dispose();
+        _crashWatcher = null;
+    }
 }
